The transfer tests only ever copy from the left document into the right one. Every plan, execution, undo check and copy/paste case has the left document as source and the right as target. Copying in the other direction is an equally normal action in the comparison view, yet nothing checks it.

Nothing shows that a swapped block, region or batch transfer lands in the left document and leaves the right one alone. Nothing shows that it undoes in one step, or that the read-only rule looks only at the target. The suite should cover the right-to-left direction as thoroughly as the existing one.

Every call in these tests passes `left` first and `right` second to the transfer service. That holds for the planning calls `TryCreatePlan`, `TryCreateRegionPlan` and `TryCreateRegionBatchPlan`, for `Execute`, `ExecuteRegion` and `ExecuteRegionBatch`, and for `Capture`, `Paste` and `AnalyzeAgainstTarget`. The only swapped call is the short-file case, where `TryCreatePlan(tailDiff, shorter, left, 1010, ...)` is refused with a message about the longer file. So the service does accept either document as source. What it does on success in that direction, though, is untested.

A bug that confused source and target would go unnoticed as long as it only showed up when the arguments are swapped. Examples are writing into the wrong document, checking the read-only flag on the source, or recording the undo step on the wrong history. I want each existing scenario mirrored, without loosening any current check.

I put the largest part into a new fact placed right after the forward block/region/batch test. It follows the same three stages with `right` as source and `left` as target:
- The block under offset 11 still resolves to 10..12, because the block set of the comparison does not depend on direction.
- After that transfer, a fresh comparison over 0..199 again leaves blocks (20,1) and (100,64).
- The batch over the remaining regions still holds 4 differing bytes.

Today, with `left` and `right` both 1024 bytes from the fixture, nothing exercises this path. With the new test, the final state must be left equal to the original right buffer, and right still equal to its own original copy. That second assertion is what catches a write into the source.

I keep calling `Compare(left, right)` and `Regions(left, right, diff)` in their usual order rather than swapping them. The snapshot is built only from the two byte arrays, and the pattern and fill classifiers are fed the same order as the snapshot. So the comparison stays consistent. What changes is only which document the service treats as source and which as target. Swapping the comparison too would test a different thing, namely whether a snapshot taken in the reverse order still matches. That is not what a user does when pressing "copy to the left".

The undo test gets a mirrored half. At its end, right has been restored by one undo and `CanUndo` is false. I take a fresh comparison, plan `regions[0]` with `right` as source and `left` as target, and execute it. Then I check four things: left matches right over the region, the undo description on `left` names the two blocks, one `left.Undo()` restores the original left bytes, and `left.CanUndo` is then false. Reusing `regions[0]` is safe because right is back to its original bytes, so the fresh comparison has the same blocks.

In the refusal test, the read-only target case only shows the target side. I add a read-only copy of left's data. It must be accepted as a source, so `TryCreatePlan(diff, readOnlySource, right, 11, ...)` succeeds. Used as the target of a swapped transfer, it must be refused with the same text, "Die gegenüberliegende Zieldatei ist schreibgeschützt." That pins down that only the target's flag matters.

For the copy test, I capture 8..21 from `right` before the forward paste changes anything. The payload's `SourceName` must be "right.bin". Measured against left it must give `TransferDifferenceSummary(4, 2)`, because the same four bytes in two blocks differ either way. Pasting it into left makes left's 8..21 equal to the payload. The forward payload was captured earlier, so the later paste and insert into right still see the same bytes. Their assertions about right's length (1024 + 14) and content are untouched.

None of this changes the service or any existing assertion. It only adds mirrored cases, so the fixture's documented regions and counts stay as they are.

@@ -70,6 +70,35 @@
     }
 
     [Fact]
+    public void TransfersAlsoRunFromTheRightDocumentIntoTheLeft()
+    {
+        var (left, right) = Documents();
+        var originalRight = right.GetDataCopy();
+        var diff = Compare(left, right);
+
+        // With source and target swapped, the block under offset 11 is copied from right into left.
+        Assert.True(DifferenceBlockTransferService.TryCreatePlan(diff, right, left, 11, out var blockPlan, out _));
+        Assert.Equal(new ByteRange(10, 3), blockPlan.Range);
+        DifferenceBlockTransferService.Execute(right, left, blockPlan);
+        Assert.Equal(right.ReadRange(new ByteRange(10, 3)), left.ReadRange(new ByteRange(10, 3)));
+        Assert.Equal(originalRight, right.GetDataCopy());
+
+        diff = Compare(left, right);
+        Assert.True(DifferenceBlockTransferService.TryCreateRegionPlan(diff, right, left, new ByteRange(0, 200), out var regionPlan, out _));
+        Assert.Equal(new[] { new ByteRange(20, 1), new ByteRange(100, 64) }, regionPlan.DifferenceBlocks);
+        DifferenceBlockTransferService.ExecuteRegion(right, left, regionPlan);
+
+        diff = Compare(left, right);
+        Assert.True(DifferenceBlockTransferService.TryCreateRegionBatchPlan(diff, right, left, Regions(left, right, diff), out var batch, out _));
+        Assert.Equal(4, batch.DifferenceByteCount);
+        DifferenceBlockTransferService.ExecuteRegionBatch(right, left, batch);
+
+        // Left now holds right's bytes, and right, the source, was never written.
+        Assert.Equal(originalRight, left.GetDataCopy());
+        Assert.Equal(originalRight, right.GetDataCopy());
+    }
+
+    [Fact]
     public void UndoAfterARegionTransferRestoresTheTargetInOneStep()
     {
         var (left, right) = Documents();
@@ -88,6 +117,17 @@
         Assert.True(right.Undo());
         Assert.Equal(original, right.GetDataCopy());
         Assert.False(right.CanUndo);
+
+        // The swapped direction writes into left and is likewise undone there in one step.
+        var originalLeft = left.GetDataCopy();
+        diff = Compare(left, right);
+        Assert.True(DifferenceBlockTransferService.TryCreateRegionPlan(diff, right, left, regions[0], out var reversePlan, out _));
+        DifferenceBlockTransferService.ExecuteRegion(right, left, reversePlan);
+        Assert.Equal(right.ReadRange(regions[0].Range), left.ReadRange(regions[0].Range));
+        Assert.Contains("2 Blöcken", left.UndoDescription);
+        Assert.True(left.Undo());
+        Assert.Equal(originalLeft, left.GetDataCopy());
+        Assert.False(left.CanUndo);
     }
 
     [Fact]
@@ -139,6 +179,12 @@
         Assert.Equal("Die gegenüberliegende Zieldatei ist schreibgeschützt.", error);
         Assert.False(DifferenceBlockTransferService.TryCreateRegionBatchPlan(diff, left, readOnly,
             Regions(left, right, diff), out _, out _));
+        // Only the target must be writable: a read-only source is fine, and the same document as
+        // the target of a swapped transfer is refused with the same message.
+        var readOnlySource = new BinaryDocument(left.GetDataCopy(), "ro-left.bin", isReadOnly: true);
+        Assert.True(DifferenceBlockTransferService.TryCreatePlan(diff, readOnlySource, right, 11, out _, out _));
+        Assert.False(DifferenceBlockTransferService.TryCreatePlan(diff, right, readOnlySource, 11, out _, out error));
+        Assert.Equal("Die gegenüberliegende Zieldatei ist schreibgeschützt.", error);
 
         var shorter = new BinaryDocument(right.ReadRange(new ByteRange(0, 1000)), "short.bin", false);
         var tailDiff = Compare(left, shorter);
@@ -165,6 +211,14 @@
         var payload = DifferenceBlockTransferService.Capture(left, new ByteRange(8, 14));
         Assert.Equal("left.bin", payload.SourceName);
         Assert.Equal(new TransferDifferenceSummary(4, 2), DifferenceBlockTransferService.AnalyzeAgainstTarget(payload, right));
+
+        // The same range captured from right finds the same differences against left, and pasting
+        // it there makes left agree with right in 8..21.
+        var reversePayload = DifferenceBlockTransferService.Capture(right, new ByteRange(8, 14));
+        Assert.Equal("right.bin", reversePayload.SourceName);
+        Assert.Equal(new TransferDifferenceSummary(4, 2), DifferenceBlockTransferService.AnalyzeAgainstTarget(reversePayload, left));
+        DifferenceBlockTransferService.Paste(left, reversePayload);
+        Assert.Equal(reversePayload.Bytes, left.ReadRange(new ByteRange(8, 14)));
 
         // Paste overwrites at the payload's own offset 8.
         DifferenceBlockTransferService.Paste(right, payload);
